The customer list check looks at only one paged result, and that page holds the single leftover match. A list that ignored the page size, or that searched only within an already cut page, would still pass. Paging should be pinned down properly: how full a page may get, that pages together cover every customer once, what lies past the end, and how search and paging combine.

The only paged call in the present check is ListAsync(2, 2, "ann"), which expects Cy alone. Three customers match, so page 2 of size 2 has one record left whatever the upper limit is. If the repository skipped two records and forgot to limit the rest, it would still return just Cy. The other call near it, ListAsync() with default paging, expects all four, so it says nothing about a limit either.

The same assertion is weak on the order of search and paging. The seeded customers are Ann, Bob, Cy and Di, and the expected Cy on page 2 fits a list running in that order. If the page were cut first, page 2 of size 2 would be Cy and Di, and searching those two for "ann" would again leave Cy. Di is the only one that does not match and comes last, so the term "ann" cannot tell the two behaviours apart.

I want a case where each mistake changes the answer. ListAsync(1, 2) must give two customers, while a missing limit would give four. For the search, "@x" matches the emails of Ann, Bob and Di but not Cy. Page 1 of size 3 must then hold Ann, Bob and Di, whereas cutting the page first would take Ann, Bob and Cy and leave only Ann and Bob. The existing assertions stay as they are, because they still cover case-insensitive matching and default paging.

Pages 1 and 2 of size 2 should together hold each of the four customers exactly once. I sort the first names before comparing, since the point is coverage without repeats or gaps, and this case should not fix a listing order by accident. Page 3 of size 2 lies past the end, and I expect an empty list there. That is probably what a plain skip and limit yields, but the present lines do not prove it, so it is the one expectation to confirm when the test first runs against the database.

The new case needs the same four customers as the search case. Copying the four CreateAsync calls would let the two sets drift apart, and the expected names depend on exactly those values. I prefer one private helper that builds the repository from Db and Config, stores the four in the same order and returns it. The search case then starts from that helper with unchanged data, so its counts of three and four and its Cy on page 2 still follow. Putting the new assertions into the search case itself would avoid the helper, but its name speaks of matching fields and case, and a paging failure reads better under a name of its own.

@@ -40,11 +40,7 @@
     [Fact]
     public async Task List_searches_first_name_last_name_and_email_ignoring_case()
     {
-        var repository = new CustomerRepository(Db, Config);
-        await repository.CreateAsync(new Customer { FirstName = "Ann", LastName = "Lee", Email = "ann@x.test" });
-        await repository.CreateAsync(new Customer { FirstName = "Bob", LastName = "Annan", Email = "bob@x.test" });
-        await repository.CreateAsync(new Customer { FirstName = "Cy", LastName = "Moe", Email = "cy@ANN.test" });
-        await repository.CreateAsync(new Customer { FirstName = "Di", LastName = "Poe", Email = "di@x.test" });
+        var repository = await WithFourCustomersAsync();
 
         // 'ANN' matches Ann's first name, Annan's last name and Cy's upper-case email domain, so
         // three of the four match and Di matches nothing; case is ignored throughout.
@@ -53,6 +49,36 @@
         Assert.Equal("Cy", Assert.Single(await repository.ListAsync(2, 2, "ann")).FirstName);
         // With no search and default paging, all four customers come back.
         Assert.Equal(4, (await repository.ListAsync()).Count);
+    }
+
+    [Fact]
+    public async Task List_pages_respect_the_size_and_cover_every_customer_once()
+    {
+        var repository = await WithFourCustomersAsync();
+
+        // More customers remain than fit on page 1, so its count shows that the size is a limit.
+        var first = await repository.ListAsync(1, 2);
+        var second = await repository.ListAsync(2, 2);
+        Assert.Equal(2, first.Count);
+        // The names are sorted here because only coverage matters, not the listing order.
+        Assert.Equal(new[] { "Ann", "Bob", "Cy", "Di" }, first.Concat(second).Select(c => c.FirstName).Order());
+        Assert.Empty(await repository.ListAsync(3, 2));
+        // '@x' matches all but Cy. Di is on page 1 of size 3 only if the search runs before the
+        // page is cut.
+        Assert.Equal(new[] { "Ann", "Bob", "Di" }, (await repository.ListAsync(1, 3, "@x")).Select(c => c.FirstName).Order());
+    }
+
+    /// <summary>
+    /// Builds a repository and stores the four customers that the list tests share.
+    /// </summary>
+    private async Task<CustomerRepository> WithFourCustomersAsync()
+    {
+        var repository = new CustomerRepository(Db, Config);
+        await repository.CreateAsync(new Customer { FirstName = "Ann", LastName = "Lee", Email = "ann@x.test" });
+        await repository.CreateAsync(new Customer { FirstName = "Bob", LastName = "Annan", Email = "bob@x.test" });
+        await repository.CreateAsync(new Customer { FirstName = "Cy", LastName = "Moe", Email = "cy@ANN.test" });
+        await repository.CreateAsync(new Customer { FirstName = "Di", LastName = "Poe", Email = "di@x.test" });
+        return repository;
     }
 }
 
